When a setting in an imported profile cannot be converted, the import fails with a bare conversion error that does not say which setting is at fault. The failure should identify the setting, its text and the expected type, so a user can find and repair the bad entry.

ApplySettings walks the loaded pairs, finds the property called pair.Key, and hands pair.Value and the property type straight to ConvertFromString inside the SetValue call. Whatever ConvertFromString throws leaves the method untouched, as the summary comment says. The conversion receives only the text and a type, so its exception cannot name the setting. With many pairs in one file, that leaves the reader guessing which one is broken.

The loop is the one spot where the name, the text and the type are all at hand, so I add the context there. Passing the name down into ConvertFromString would mean touching each failure inside it, and exceptions raised by framework parsers would still need catching. I separate the conversion from the assignment and guard only the conversion, so a failure inside a property setter is not mislabelled as unreadable text. The new exception is an InvalidDataException, which fits bad file content, and it carries the first exception's message and keeps that exception as its inner exception.

Take an int property RowCount with the text abc. Assuming the integer parser rejects that text, today its own exception surfaces with no mention of RowCount. Afterwards the message begins "Setting 'RowCount' has the value 'abc', which cannot be read as Int32:" and ends with the parser's message. With the text 12, the converted value goes to SetValue in both cases. Pairs with no matching writable property are still skipped before any conversion.

The exception type changes for callers, so any handler that catches FormatException or ArgumentException around an import has to be checked. A failure still stops the import at the first bad pair, with earlier values set in memory but unsaved; rolling those back is a separate question. The summary comment has to describe the wrapping. A test should pin down the exception type, the setting name in the message and the preserved inner exception, plus one valid pair that still applies.

@@ -150,8 +150,8 @@
         /// <summary>
         /// Each pair is matched by name to a public instance property of the settings object, and
         /// unknown or read-only names are skipped. Save runs once, after all values are set. If
-        /// ConvertFromString throws, the exception propagates, leaving earlier values set in memory
-        /// but unsaved.
+        /// ConvertFromString throws, the exception is wrapped in an InvalidDataException that names
+        /// the setting, its text and its type, leaving earlier values set in memory but unsaved.
         /// </summary>
         private void ApplySettings(List<SerializableKeyValuePair> loadedSettings)
         {
@@ -162,7 +162,20 @@
                 PropertyInfo property = settings.GetType().GetProperty(pair.Key, BindingFlags.Public | BindingFlags.Instance);
                 if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
                 {
-	                property.SetValue(settings, ConvertFromString(pair.Value, property.PropertyType));
+                    object value;
+                    try
+                    {
+                        value = ConvertFromString(pair.Value, property.PropertyType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The conversion knows only the text and the type, so the setting's name
+                        // is added here.
+                        throw new InvalidDataException("Setting '" + pair.Key + "' has the value '" + pair.Value
+                            + "', which cannot be read as " + property.PropertyType.Name + ": " + ex.Message, ex);
+                    }
+
+                    property.SetValue(settings, value);
                 }
             }
 
